The level tests check the pause menu only along one path at a time. Closing with escape is checked only for the top layer, not for physics or music. Nothing checks that repeated pausing, or leaving through retry, gives back the music-lowering lock. Unmuting is not checked as saved. The level label and the scene-name mapping are each checked at a single level. Broaden the suite so every way out of pause is proven to fully restore play, and so labels and names hold across both chapters. These are the regressions a player would notice first.

The suite already has a clear picture of what "paused" and "playing" mean. Paused means a layer on top, `PhysicsPauseManager.Instance.IsPaused` true and the looping source below volume 1. Playing means `Top` null, physics running and the music at exactly 1. The first pause test spells out all three checks after the play button. The escape path right after it stops at `Assert.Null(Top)`. So escape could close the menu but leave physics frozen or the music lowered, and nothing would fail. That is the sharpest gap, and it sits in the one test that claims escape behaves "just as the play button does".

Rather than copy three assertions into every test, I want two small helpers next to the `Music` property: one that asserts the paused state and one that asserts the playing state. They are instance methods, because `Top` is used from instance test methods and is probably a member of `GameTest`. Static helpers might not reach it. With the helpers, the escape path gets the same full check as the play button, and the original individual checks are kept inside them. Nothing is loosened: the play-button path still asserts `Top` null, physics unpaused and volume exactly 1f.

The second weakness is lock accounting. `TheMusicStaysLowerWhileAnyLockIsHeld` shows the lowering is counted. Pausing probably takes a lock and closing probably removes one, but the suite checks that only for a single open and close. A leak would show up on a second round or on a route that forgets to release. So I add a fact that opens and closes pause three times, alternating the play button and escape, and asserts the full paused and playing states each time. With the current code only the first cycle is checked. With the new fact, a lock leaked on either route leaves `Music.volume` below 1 after a later close, and the fact fails there.

Related to this, the pause menu must give back only its own lock, not clear all of them. The existing lock test never touches pause. I add a fact that takes one lock by hand, opens pause and closes it with the play button, then expects `Top` null while the music is still below 1. Removing the hand-taken lock then brings the volume to exactly 1. This pins down that closing pause cannot reset the counter to zero, which a careless "set volume to 1 on close" would do.

Leaving through retry or map is the third route out. `RetryAndMapLoadTheirScenes` checks the scene name, that no `PauseView` layer is left and that physics is unpaused. It runs only from `Level_2_3`, and it never checks that input comes back. The loading test shows input is blocked while a scene builds and returns once loading completes. The retry test reads `Application.loadedLevelName` right after `Run`, so `Run` probably lets loading finish. Asserting `LayerManager.Instance.ListenInputs` after the tap is therefore fair, and a scene that stays input-blocked after retry would be a dead end for the player. I also make the starting level a parameter and add `Level_1_1` for both buttons, so a chapter-one level is covered too.

I do not check music volume after the map button. `Music` takes the first looping source with `First`, and the map scene may have no looping source, so that check could throw for reasons unrelated to locks. Retry is different: it reloads a level, which has music. So I add a separate fact. It pauses `Level_1_2`, retries, pauses again, checks the label still reads "LEVEL 2" with the full paused state, then closes and expects the full playing state. If the first pause's lock leaked across the retry, the final volume would stay below 1 and this fact would catch it.

The mute test has a gap in the other direction. It proves muting writes 1 to `SoundMuted` and swaps the sprite to "sound_off". After unmuting it only checks `SoundController.IsMuted`. I add three checks after the unmute. `PlayerPrefs.GetInt("SoundMuted")` must read 0, which also holds if the key is deleted, since `GetInt` defaults to 0. The last sprite must no longer be "sound_off". Closing must print "sound: SlideBack" again and leave full play. I don't assert the name of the unmuted sprite, because the test shows no such name and I would be guessing. For the close while muted, I add only that `Top` is null and physics runs. Muting might work through volume, so asserting volume 1 there could be wrong.

The level label test covers one case: `Level_2_1` reads "LEVEL 1". The restart-per-chapter rule is better shown by contrast, so I turn it into a theory. `Level_1_1` gives "LEVEL 1", `Level_1_2` gives "LEVEL 2" (already asserted in the pause test), `Level_2_1` gives "LEVEL 1" and `Level_2_3` gives "LEVEL 3". All four scenes are already loaded elsewhere in this file, so they exist. A label built from a running count instead of the in-chapter index would give "LEVEL 4" for `Level_2_1` and fail.

Scene names follow the same pattern. `SceneAndLevelNamesRoundTrip` checks that `(1, 2)` maps to "Level_2_3" and back. The comment states the rule, each index plus one. One sample with distinct indices already fails if the two indices are swapped in either direction, because `(1, 2)` swapped gives "Level_3_2" and "Level_2_3" swapped reads as `(2, 1)`. I make it a theory over `(0, 0)` to "Level_1_1", `(0, 1)` to "Level_1_2", `(1, 0)` to "Level_2_1" and `(1, 2)` to "Level_2_3". The `(0, 1)` and `(1, 0)` pair also catches a swap: a swapped parser would read "Level_1_2" as `(1, 0)`. The loading test already confirms `Level_1_2` is `(0, 1)`. The null case for "Map" moves into its own fact so it still runs exactly once.

An example of the difference for escape. Under the present lines, suppose escape closed the layer but left the pause flag set. The test would pass, because only `Top` is checked. Under the new lines, the playing-state helper asserts `IsPaused` false and fails. For lock accounting, suppose the escape route forgot to release its lock. Today nothing notices. In the repeated-pause fact, the second cycle closes with escape and the helper finds the volume below 1f instead of 1f.

I considered a single broad "pause works everywhere" theory over every level and every route. It would mix label checks, scene loads and lock accounting into one method. A failure would then say little about which behaviour broke. Separate facts, each named for what it pins, match how the file is already organised and keep failures readable.

The animation test is out of scope here. It concerns the code-driven colour animations, not pause or level naming, and changing it would blur what this work is about. The header comment still describes the suite accurately: most tests load a level, open pause, and read the top layer, the pause flag and the volume. The helpers only package those same reads.

Edge cases I keep in mind follow from `Music` using `First`. Every new volume check happens in a level scene, or after `Load` in the lock interplay fact. None runs in the map scene. The lock interplay fact always removes the lock it added, so it leaves no state for the next test. The retry-then-pause fact ends back in play, so nothing is left frozen.

@@ -26,6 +26,22 @@
         get { return Object.FindObjectsOfType<AudioSource>().First(source => source.loop); }
     }
 
+    private void AssertPaused()
+    {
+        // Paused: a menu on top, physics stopped and the music lowered.
+        Assert.NotNull(Top);
+        Assert.True(PhysicsPauseManager.Instance.IsPaused);
+        Assert.True(Music.volume < 1f);
+    }
+
+    private void AssertPlaying()
+    {
+        // Back in play: no menu on top, physics running and the music at exactly 1.
+        Assert.Null(Top);
+        Assert.False(PhysicsPauseManager.Instance.IsPaused);
+        Assert.Equal(1f, Music.volume);
+    }
+
     [Fact]
     public void LoadingShowsTheLoadingViewAndBlocksInputUntilBuilt()
     {
@@ -57,19 +73,34 @@
         Load("Level_1_2");
         Assert.Contains("sound: SlideForward", Printed(() => Run("pause")));
         Assert.Equal("LEVEL 2", Top.GetComponentsInChildren<tk2dTextMesh>().Single().text);
-        Assert.True(PhysicsPauseManager.Instance.IsPaused);
         // Opening pause lowers the music; closing it must bring the volume back to exactly 1.
-        Assert.True(Music.volume < 1f);
+        AssertPaused();
 
         Assert.Contains("sound: SlideBack", Printed(() => Run("tap PlayButton")));
-        Assert.Null(Top);
-        Assert.False(PhysicsPauseManager.Instance.IsPaused);
-        Assert.Equal(1f, Music.volume);
-
-        Run("pause");
-        // Escape closes the pause menu just as the play button does.
+        AssertPlaying();
+
+        Run("pause");
+        AssertPaused();
+        // Escape closes the pause menu just as the play button does, restoring physics and music
+        // as well as removing the layer.
         Run("escape");
-        Assert.Null(Top);
+        AssertPlaying();
+    }
+
+    [Fact]
+    public void PausingAgainAndAgainNeverLeavesTheMusicLowered()
+    {
+        Load("Level_1_1");
+        // Every way out gives back what opening took: alternating the play button and escape,
+        // each close must end in full play, so a lowering lock kept by either route would leave
+        // the music below 1 on a later close.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("pause");
+            AssertPaused();
+            Run(i % 2 == 0 ? "tap PlayButton" : "escape");
+            AssertPlaying();
+        }
     }
 
     [Fact]
@@ -82,36 +113,67 @@
         // The last sprite in the menu is the mute button's.
         Assert.Equal("sound_off", Top.GetComponentsInChildren<tk2dBaseSprite>().Last().CurrentSprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundMuted"));
-        // While muted, the slide-back sound on closing prints nothing.
+        // While muted, the slide-back sound on closing prints nothing, but the menu still closes
+        // and physics runs again.
         Assert.DoesNotContain("sound:", Printed(() => Run("tap PlayButton")));
+        Assert.Null(Top);
+        Assert.False(PhysicsPauseManager.Instance.IsPaused);
 
         Run("pause");
         Run("tap MuteButton");
         Assert.False(SoundController.IsMuted);
+        // Unmuting is saved too, the button stops showing sound_off and closing plays its sound
+        // again.
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundMuted"));
+        Assert.NotEqual("sound_off", Top.GetComponentsInChildren<tk2dBaseSprite>().Last().CurrentSprite.name);
+        Assert.Contains("sound: SlideBack", Printed(() => Run("tap PlayButton")));
+        AssertPlaying();
     }
 
     [Theory]
-    [InlineData("RetryButton", "Level_2_3")]
-    [InlineData("MapButton", "Map")]
-    public void RetryAndMapLoadTheirScenes(string button, string scene)
-    {
-        Load("Level_2_3");
+    [InlineData("Level_2_3", "RetryButton", "Level_2_3")]
+    [InlineData("Level_2_3", "MapButton", "Map")]
+    [InlineData("Level_1_1", "RetryButton", "Level_1_1")]
+    [InlineData("Level_1_1", "MapButton", "Map")]
+    public void RetryAndMapLoadTheirScenes(string level, string button, string scene)
+    {
+        Load(level);
         Run("pause");
         Run("tap " + button);
         Assert.Equal(scene, Application.loadedLevelName);
         // Leaving from pause must remove the pause layer and unpause physics, or the new scene
-        // would start frozen.
+        // would start frozen, and input must come back once the new scene is built.
         Assert.DoesNotContain("PauseView", LayerManager.Instance.Layers.Select(l => l.name));
         Assert.False(PhysicsPauseManager.Instance.IsPaused);
-    }
-
-    [Fact]
-    public void TheLevelLabelCountsFromOneInItsChapter()
-    {
-        Load("Level_2_1");
-        Run("pause");
-        // Level_2_1 reads LEVEL 1, because the number restarts in each chapter.
-        Assert.Equal("LEVEL 1", Top.GetComponentsInChildren<tk2dTextMesh>().Single().text);
+        Assert.True(LayerManager.Instance.ListenInputs);
+    }
+
+    [Fact]
+    public void PausingAfterARetryWorksLikeTheFirstTime()
+    {
+        Load("Level_1_2");
+        Run("pause");
+        Run("tap RetryButton");
+        // The retried level pauses as before, and closing it brings the music back to exactly 1,
+        // so the lowering taken by the first pause did not survive the retry.
+        Run("pause");
+        Assert.Equal("LEVEL 2", Top.GetComponentsInChildren<tk2dTextMesh>().Single().text);
+        AssertPaused();
+        Run("tap PlayButton");
+        AssertPlaying();
+    }
+
+    [Theory]
+    [InlineData("Level_1_1", "LEVEL 1")]
+    [InlineData("Level_1_2", "LEVEL 2")]
+    [InlineData("Level_2_1", "LEVEL 1")]
+    [InlineData("Level_2_3", "LEVEL 3")]
+    public void TheLevelLabelCountsFromOneInItsChapter(string scene, string label)
+    {
+        Load(scene);
+        Run("pause");
+        // Level_2_1 reads LEVEL 1, not LEVEL 4, because the number restarts in each chapter.
+        Assert.Equal(label, Top.GetComponentsInChildren<tk2dTextMesh>().Single().text);
     }
 
     [Fact]
@@ -128,13 +190,38 @@
     }
 
     [Fact]
-    public void SceneAndLevelNamesRoundTrip()
-    {
-        LevelIdentification level = new LevelIdentification(1, 2);
-        // Zero-based chapter 1, level 2 becomes Level_2_3, each index plus one; a scene name that
-        // is not a level gives null.
-        Assert.Equal("Level_2_3", LevelNameProcessor.GetSceneNameOfLevel(level));
-        Assert.Equal(level, LevelNameProcessor.GetLevelOfSceneName("Level_2_3"));
+    public void ClosingPauseKeepsTheMusicLowerWhileAnotherLockIsHeld()
+    {
+        Load("Level_1_1");
+        SoundController.AddLowerVolumeLock();
+        Run("pause");
+        Run("tap PlayButton");
+        // The pause menu gives back only what it took, so the lock held from before it still
+        // keeps the music lowered after the menu is gone.
+        Assert.Null(Top);
+        Assert.True(Music.volume < 1f);
+        SoundController.RemoveLowerVolumeLock();
+        Assert.Equal(1f, Music.volume);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Level_1_1")]
+    [InlineData(0, 1, "Level_1_2")]
+    [InlineData(1, 0, "Level_2_1")]
+    [InlineData(1, 2, "Level_2_3")]
+    public void SceneAndLevelNamesRoundTrip(int chapter, int index, string scene)
+    {
+        LevelIdentification level = new LevelIdentification(chapter, index);
+        // Zero-based chapter 1, level 2 becomes Level_2_3, each index plus one; the (0, 1) and
+        // (1, 0) cases tell the chapter and the level apart.
+        Assert.Equal(scene, LevelNameProcessor.GetSceneNameOfLevel(level));
+        Assert.Equal(level, LevelNameProcessor.GetLevelOfSceneName(scene));
+    }
+
+    [Fact]
+    public void ASceneThatIsNotALevelHasNoLevel()
+    {
+        // A scene name that is not a level gives null.
         Assert.Null(LevelNameProcessor.GetLevelOfSceneName("Map"));
     }
 
